The set of value types a primitive supports is spelled out several times over: in the check that accepts a type, in the mapping between type codes and CLR types, in the code that writes a value and in the code that reads it back. Nothing keeps these lists in step, so a type added to most of them can be stored and then fail to load. Each supported type should be defined once, with reading, writing and acceptance all following from that definition. Stored bytes, accepted types and exceptions must stay exactly as they are.

Support for one value type is currently spread over four hand-kept lists. `IsSerializable` names twelve types in a chain of comparisons, `codeToType` pairs codes with types, `WriteAtomicValue` has a case per type, and `ReadValue` has a case per code. Only `typeToCode` is derived, from `codeToType`. The lists agree today, but only because somebody has kept them that way.

The compiler helps with none of it. If a type reaches `IsSerializable` but not `codeToType`, the lookup in `Serialize` throws `KeyNotFoundException`. If it misses only the write switch, the default case throws `ArgumentException`. Both show up early. The bad case is a type that is missing only from the switch in `ReadValue`: serialization succeeds, and the gap appears later, when the stored bytes are read and the default case gives up.

That matters because the codes are written into stored data. The data bag creates primitives from source values and also rebuilds them through `DeserializeV1` and `DeserializeV2`, so writing and reading are both live paths for it. A mismatch between them is not something I want to depend on a reviewer spotting across several lists in one file.

So I want one entry per atomic type, holding its code, its CLR type, a function that reads one value and one that writes it. The entry becomes a small private class, `AtomicType`, and a single array, `atomicTypes`, lists the twelve. Two dictionaries built from that array answer the questions by code and by type, and `IsSerializable` becomes a key lookup in the second one.

I could keep the switches and merely derive `IsSerializable` from `typeToCode`. That removes one list, but leaves the read and write switches as independent lists, and the mismatch between those is the worst one. It would also accept `typeof(Array)`, since `codeToType` carries an entry for it, and `Array` is deliberately absent from the present check. Moving the read and write functions into the table settles both points.

The factory is generic, `Create<T>`, so each entry states its type once and the compiler checks both functions against it. For `Create<short>`, the reader must yield something convertible to `short` and `writer.Write(value)` binds to the `short` overload, which fixes the width at two bytes. The cast from `object` back to `T` lives in one place. I spell out the type argument instead of leaving it to inference, because it is the thing a person scanning the table looks for.

`Array` needs its own treatment. It is a container with a code, not an atomic value, so it does not belong in the new table. The present `ReadValue` nevertheless relies on its entry in `codeToType`: when the element code is itself 1, it creates an array of `Array` and skips the elements because `IsSerializable(typeof(Array))` is false. The comment there calls the result an empty array of a supported type, which is misleading, since `IsSerializable` also makes the constructor reject nested arrays.

I keep that outcome with an explicit branch. An element code equal to `TypeCode.Array` still returns `Array.CreateInstance(typeof(Array), length)` with the elements unread, and `IsSerializable` still answers false for that element type. Without the branch, the lookup would throw `KeyNotFoundException` and callers would get a different exception from the one they get now. Any other unknown element code does still end in `KeyNotFoundException`, because the element entry is fetched with the indexer after the length and code are read, as before.

A top-level unknown code behaves differently today: the default case throws `ArgumentException` with the code in its message. I keep that by using `TryGetValue` in the default branch and throwing the same text. Using the indexer there too would be shorter, but it would change the exception, and this rewrite has no reason to do that.

Null elements in a string array are the subtle part of the write side. At present a null matches no type pattern, falls to the default case, and `value.GetType()` in the message raises `NullReferenceException`. Were I to fetch the element's entry once and call its writer directly, the null would reach `BinaryWriter.Write(string)`, which raises `ArgumentNullException`. So `WriteAtomicValue` stays and looks up `value.GetType()` for each value, which fails on null with the same exception as now. The price is a dictionary lookup per element, where the present code tests the patterns for each element anyway.

Take the int 5. Today `typeToCode[typeof(int)]` gives 9, and the `int` case writes 05 00 00 00. With the table, the entry for `int` supplies code 9 and its writer calls the same `Write(int)` overload, giving the same four bytes. On the way back, code 9 selects `ReadInt32` in the switch now and through the entry afterwards, and both yield 5.

Take a `short[]` holding 1 and 2. The present lines write length 02 00 00 00, element code 7, then 01 00 02 00, and reading calls `ReadValue` again for each element with code 7. Under the new lines the length, the code and the element bytes are identical. The reader fetches the entry for code 7 once and calls its `Read` twice, so the recursion goes away while the result is still a `short[]` with 1 and 2.

Static initialization order deserves a comment. Field initializers run in textual order, so both dictionaries have to sit below `atomicTypes`, or they would be built from a null array and the class would fail to load. `ToDictionary` also throws on a duplicate key, so a repeated code or type in the table fails at once instead of letting one entry shadow another. Several comments mention `codeToType`, the recursion or the matching read methods, and those have to be reworded along with the code.

Tests should pin down the bytes rather than only the round trip, since a round trip would also pass if both directions changed together. I would check the serialized form of one value and one array for each of the twelve types, then read them back. Beyond that, I would cover the failure paths: an unknown top-level code giving `ArgumentException`, an unknown element code giving `KeyNotFoundException`, a nested array code still being rejected with `ArgumentException`, and a null string element still giving `NullReferenceException`.

@@ -3,7 +3,8 @@
  * double, string, or an array of these), and reads and writes it in a binary form tagged by a
  * one-byte type code. The constructor rejects any other value type. Serialize writes the key, type
  * code, version and value. DeserializeV2 reads that same layout, while DeserializeV1 reads one
- * without the version byte. Two lookup tables map type codes to CLR types and back.
+ * without the version byte. A single table defines each supported type: its code, its CLR type and
+ * how one value of it is read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
             public const byte String = 18;
         }
 
+        /// <summary>
+        /// One value type that can stand alone or be the element of an array, together with the
+        /// functions that read and write a single value of it.
+        /// </summary>
+        private sealed class AtomicType
+        {
+            private AtomicType(byte code, Type clrType, Func<BinaryReader, object> read, Action<BinaryWriter, object> write)
+            {
+                Code = code;
+                ClrType = clrType;
+                Read = read;
+                Write = write;
+            }
+
+            public byte Code { get; }
+
+            public Type ClrType { get; }
+
+            public Func<BinaryReader, object> Read { get; }
+
+            public Action<BinaryWriter, object> Write { get; }
+
+            /// <summary>
+            /// Ties both functions to T, so the compiler rejects an entry whose reader or writer
+            /// does not fit its type.
+            /// </summary>
+            public static AtomicType Create<T>(byte code, Func<BinaryReader, T> read, Action<BinaryWriter, T> write) =>
+                new AtomicType(code, typeof(T), reader => read(reader), (writer, value) => write(writer, (T)value));
+        }
+
         public Primitive(ushort key, object value, byte version)
         {
             // For an array the element type is checked, so int[] is accepted while object[] or
@@ -92,7 +123,7 @@
                 writer.Write(Key);
 
                 // Serialize the type
-                byte typeCode = Value.GetType().IsArray ? TypeCode.Array : typeToCode[Value.GetType()];
+                byte typeCode = Value.GetType().IsArray ? TypeCode.Array : atomicTypesByType[Value.GetType()].Code;
                 writer.Write(typeCode);
 
                 writer.Write(Version);
@@ -104,7 +135,7 @@
                     writer.Write(array.Length);
 
                     // Serialize the array type and data
-                    typeCode = typeToCode[Value.GetType().GetElementType()];
+                    typeCode = atomicTypesByType[Value.GetType().GetElementType()].Code;
                     writer.Write(typeCode);
                     for (int i = 0; i < array.Length; i++)
                     {
@@ -121,92 +152,45 @@
         }
 
         /// <summary>
-        /// Strings are written length-prefixed in UTF-8 and bool as one byte, matching ReadString
-        /// and ReadBoolean in ReadValue.
+        /// Writes one value without its type code. A null array element fails at value.GetType()
+        /// with NullReferenceException.
         /// </summary>
         private void WriteAtomicValue(BinaryWriter writer, object value)
         {
-            switch (value)
-            {
-                case bool i:
-                    writer.Write(i);
-                    break;
-
-                case sbyte i:
-                    writer.Write(i);
-                    break;
-
-                case byte i:
-                    writer.Write(i);
-                    break;
-
-                case short i:
-                    writer.Write(i);
-                    break;
-
-                case ushort i:
-                    writer.Write(i);
-                    break;
-
-                case int i:
-                    writer.Write(i);
-                    break;
-
-                case uint i:
-                    writer.Write(i);
-                    break;
-
-                case long i:
-                    writer.Write(i);
-                    break;
-
-                case ulong i:
-                    writer.Write(i);
-                    break;
-
-                case float i:
-                    writer.Write(i);
-                    break;
-
-                case double i:
-                    writer.Write(i);
-                    break;
-
-                case string s:
-                    writer.Write(s);
-                    break;
-
-                default:
-                    throw new ArgumentException($"Unexpected primitive type: {value.GetType()}");
-            }
-        }
-
-        private static readonly Dictionary<byte, Type> codeToType = new Dictionary<byte, Type>
-        {
-            { TypeCode.Array,   typeof(Array)   },
-            { TypeCode.Boolean, typeof(bool)    },
-            { TypeCode.SByte,   typeof(sbyte)   },
-            { TypeCode.Byte,    typeof(byte)    },
-            { TypeCode.Int16,   typeof(short)   },
-            { TypeCode.UInt16,  typeof(ushort)  },
-            { TypeCode.Int32,   typeof(int)     },
-            { TypeCode.UInt32,  typeof(uint)    },
-            { TypeCode.Int64,   typeof(long)    },
-            { TypeCode.UInt64,  typeof(ulong)   },
-            { TypeCode.Single,  typeof(float)   },
-            { TypeCode.Double,  typeof(double)  },
-            { TypeCode.String,  typeof(string)  },
+            atomicTypesByType[value.GetType()].Write(writer, value);
+        }
+
+        /// <summary>
+        /// The only list of supported value types. Strings are length-prefixed UTF-8 and bool is
+        /// one byte. Array has a code but no entry, because it is a container of these types.
+        /// </summary>
+        private static readonly AtomicType[] atomicTypes =
+        {
+            AtomicType.Create<bool>(TypeCode.Boolean, reader => reader.ReadBoolean(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<sbyte>(TypeCode.SByte, reader => reader.ReadSByte(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<byte>(TypeCode.Byte, reader => reader.ReadByte(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<short>(TypeCode.Int16, reader => reader.ReadInt16(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<ushort>(TypeCode.UInt16, reader => reader.ReadUInt16(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<int>(TypeCode.Int32, reader => reader.ReadInt32(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<uint>(TypeCode.UInt32, reader => reader.ReadUInt32(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<long>(TypeCode.Int64, reader => reader.ReadInt64(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<ulong>(TypeCode.UInt64, reader => reader.ReadUInt64(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<float>(TypeCode.Single, reader => reader.ReadSingle(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<double>(TypeCode.Double, reader => reader.ReadDouble(), (writer, value) => writer.Write(value)),
+            AtomicType.Create<string>(TypeCode.String, reader => reader.ReadString(), (writer, value) => writer.Write(value)),
         };
 
         /// <summary>
-        /// Inverse of codeToType, built once. It contains typeof(Array) only because codeToType
-        /// does.
-        /// </summary>
-        private static readonly Dictionary<Type, byte> typeToCode = codeToType.ToDictionary(x => x.Value, x => x.Key);
+        /// Both lookups are built once from atomicTypes. Static fields are initialized in textual
+        /// order, so they must stay below it.
+        /// </summary>
+        private static readonly Dictionary<byte, AtomicType> atomicTypesByCode = atomicTypes.ToDictionary(x => x.Code);
+
+        private static readonly Dictionary<Type, AtomicType> atomicTypesByType = atomicTypes.ToDictionary(x => x.ClrType);
 
         /// <summary>
         /// Reads exactly the bytes Serialize wrote after the key, type code and version. For an
-        /// array it recurses once per element with the element code.
+        /// array the element code selects the one AtomicType that reads every element.
         /// </summary>
         private static object ReadValue(BinaryReader reader, byte typeCode)
         {
@@ -216,78 +200,39 @@
                 {
                     var length = reader.ReadInt32();
                     typeCode = reader.ReadByte();
-                    // An element code missing from codeToType throws KeyNotFoundException here.
-                    var elementType = codeToType[typeCode];
-                    var array = Array.CreateInstance(elementType, length);
-                    if (IsSerializable(elementType)) // If not we treat arrays of unsupported types as empty arrays of supported type.
-                    {
-                        for (var i = 0; i < length; i++)
-                        {
-                            array.SetValue(ReadValue(reader, typeCode), i);
-                        }
+                    if (typeCode == TypeCode.Array)
+                    {
+                        // Nested elements are left unread; the constructor rejects such an array.
+                        return Array.CreateInstance(typeof(Array), length);
+                    }
+
+                    // Any other element code missing from atomicTypesByCode throws
+                    // KeyNotFoundException here.
+                    var elementType = atomicTypesByCode[typeCode];
+                    var array = Array.CreateInstance(elementType.ClrType, length);
+                    for (var i = 0; i < length; i++)
+                    {
+                        array.SetValue(elementType.Read(reader), i);
                     }
 
                     return array;
                 }
 
-                case TypeCode.Boolean:
-                    return reader.ReadBoolean();
-
-                case TypeCode.SByte:
-                    return reader.ReadSByte();
-
-                case TypeCode.Byte:
-                    return reader.ReadByte();
-
-                case TypeCode.Int16:
-                    return reader.ReadInt16();
-
-                case TypeCode.UInt16:
-                    return reader.ReadUInt16();
-
-                case TypeCode.Int32:
-                    return reader.ReadInt32();
-
-                case TypeCode.UInt32:
-                    return reader.ReadUInt32();
-
-                case TypeCode.Int64:
-                    return reader.ReadInt64();
-
-                case TypeCode.UInt64:
-                    return reader.ReadUInt64();
-
-                case TypeCode.Single:
-                    return reader.ReadSingle();
-
-                case TypeCode.Double:
-                    return reader.ReadDouble();
-
-                case TypeCode.String:
-                    return reader.ReadString();
-
                 default:
-                    // Without a known type the value's size is unknown, so parsing cannot continue
-                    // past it.
-                    throw new ArgumentException($"Unexpected primitive type: {typeCode}");
-            }
-        }
-
-        /// <summary>
-        /// Array itself is not in this list, which is why the constructor rejects nested arrays.
-        /// </summary>
-        private static bool IsSerializable(Type type) =>
-            type == typeof(bool) ||
-            type == typeof(sbyte) ||
-            type == typeof(byte) ||
-            type == typeof(short) ||
-            type == typeof(ushort) ||
-            type == typeof(int) ||
-            type == typeof(uint) ||
-            type == typeof(long) ||
-            type == typeof(ulong) ||
-            type == typeof(float) ||
-            type == typeof(double) ||
-            type == typeof(string);
+                    if (!atomicTypesByCode.TryGetValue(typeCode, out var atomicType))
+                    {
+                        // Without a known type the value's size is unknown, so parsing cannot
+                        // continue past it.
+                        throw new ArgumentException($"Unexpected primitive type: {typeCode}");
+                    }
+
+                    return atomicType.Read(reader);
+            }
+        }
+
+        /// <summary>
+        /// Array itself is not in atomicTypes, which is why the constructor rejects nested arrays.
+        /// </summary>
+        private static bool IsSerializable(Type type) => atomicTypesByType.ContainsKey(type);
     }
 }
